Refreshing the publishers list throws away where the user was. The Refresh button empties the grid and loads every publisher again, so whatever rows were selected are no longer selected and the view jumps back to the top. Someone who refreshes to see a colleague's changes has to scroll and find their publisher again before they can edit or delete it.

After a refresh, the publishers that were selected should be selected again if they still exist, and the grid should stay scrolled to about the same place. Publishers that have disappeared are simply not selected.

The refresh handler does two things: it calls `dgvPublishers.Rows.Clear()` and then `Fill_dgvPublishers()`. Its own comment says the clear is needed because filling only appends. That is correct, but clearing every row also clears the selection, the current cell and the scroll offset. When the fill is done, the grid probably has its first row current, or no selection at all, whatever was selected before. For a list meant to be browsed and edited, that is the gap. The actions the user most likely wants next, Show Details and Delete, both work on `SelectedRows`, and those now point somewhere else or nowhere.

Row indexes cannot be remembered, because the reload can change them. A publisher added or deleted by someone else moves every row after it. The stable key is the id cell, `dgvcPublisherID`, which every fill writes as a boxed int; the `PublisherID` property already depends on that when it casts. So the refresh has to remember ids before clearing, and find rows again by id after filling.

To collect the ids I add a private `SelectedPublisherIDs` property next to `PublisherID`. It walks `SelectedRows` and keeps each value that is an int, skipping anything else instead of casting blindly. An empty id cell therefore cannot break a refresh. To find rows again I add `FindRowIndex`, which scans `dgvPublishers.Rows` for a matching id and returns -1 when the id is gone. A linear scan is fine here: a publisher list is small, and it runs once per remembered id only when the user clicks Refresh. Building a dictionary would add code without any benefit anyone would notice.

Restoring selection in a DataGridView depends on the order of steps. Assigning `CurrentCell` moves the current row, and in full-row selection it also resets which rows are selected. If I selected the rows first and then set the current cell, only one row would stay selected. So `RestoreSelection` first resolves all ids to row indexes. It sets the current cell on the first one found, then clears the selection and marks each found row as selected. The current cell also needs a visible column, or the assignment throws. The editor and last-updated columns are visible only for some employees, so a remembered column index may not be usable. In that case I fall back to the publisher name column, which the grid always shows.

Scroll position is restored last, because setting the current cell may itself scroll to bring that row into view. `FirstDisplayedScrollingRowIndex` is remembered before clearing. After filling it is clamped to `Rows.Count - 1`, because the reload may return fewer publishers. It is set only when it was non-negative and the grid has rows. Setting it on an empty grid is not allowed, which is why the method returns early when there are no rows.

I considered another route the code suggests: reuse `KeepLastSelectedRow`, or select only the single row `PublisherID` reports. That would lose a multi-row selection, and multi-row selection matters here because `DelPublishers` acts on every selected row. Keeping the whole set is barely more code. I also decided not to touch `Fill_dgvPublishers`. It is called from Load too, where there is nothing to restore. Keeping the restore in the refresh path leaves first-load behaviour as it is, and the comment there about callers clearing first, "as the Refresh button does", stays true.

Edge cases. If nothing was selected before the refresh, the id list is empty and I leave the selection as the fill leaves it, only restoring the scroll. If some ids were selected but none survive the reload, the selection ends up cleared instead of falling onto an unrelated row. The user then sees that their publisher is gone, and a later Delete cannot hit the wrong row. If only some survive, only those are selected. If `Fill_dgvPublishers` fails partway, it shows its error and returns normally, and the restore works on whatever rows were added.

An example. The grid holds publishers with ids 3, 7 and 12, the user has selected the row for 7, and the name column is current. Today, clicking Refresh leaves three rows with id 7 no longer selected, and pressing Delete affects whatever the grid selected by default, probably the row for 3. With the change, id 7 is found at index 1, the current cell becomes the name cell of that row, that row is the only one selected, and the view is scrolled as before. If another user has meanwhile deleted publisher 7, the reload holds only 3 and 12, `FindRowIndex(7)` returns -1, nothing is selected, and the remembered scroll index is clamped to 1 if it was larger.

Nothing outside the refresh path changes. `AddNewRow`, which the add dialog calls through its owner, is untouched, and so are the Load handler, editing and deletion. The new members are private, so the form's constructor and public surface stay as they are for the main form and the tests that create it.

A test should fill the grid, select one or two publishers, trigger the refresh, and check that `SelectedRows` holds the same ids. A second case should delete one of the selected publishers in the store before refreshing and check that only the survivor is selected. A third should start with no selection and check that refresh does not throw and leaves the row count unchanged.

@@ -33,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Ids of all selected rows; cells that do not hold an int id are skipped.
+        /// </summary>
+        private List<int> SelectedPublisherIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+
+                foreach (DataGridViewRow row in dgvPublishers.SelectedRows)
+                {
+                    object value = row.Cells[dgvcPublisherID.Name].Value;
+                    if (value is int)
+                        ids.Add((int)value);
+                }
+
+                return ids;
+            }
+        }
+
         public frmPublishers()
         {
             // Must run first: InitialPermissions sets properties on controls that
@@ -127,6 +147,55 @@
             dgvPublishers.ClearSelection();
 
             dgvPublishers.Rows[rowIndex].Selected = true;
+        }
+
+        private int FindRowIndex(int publisherID)
+        {
+            // Looks the publisher up by its id cell, so the result does not depend on row order.
+            foreach (DataGridViewRow row in dgvPublishers.Rows)
+            {
+                object value = row.Cells[dgvcPublisherID.Name].Value;
+                if (value is int && (int)value == publisherID)
+                    return row.Index;
+            }
+
+            return -1;
+        }
+
+        private void RestoreSelection(List<int> publisherIDs, int columnIndex, int firstDisplayedRow)
+        {
+            if (dgvPublishers.Rows.Count == 0)
+                return;
+
+            if (publisherIDs.Count > 0)
+            {
+                List<int> rowIndexes = new List<int>();
+                foreach (int publisherID in publisherIDs)
+                {
+                    int rowIndex = FindRowIndex(publisherID);
+                    if (rowIndex >= 0)
+                        rowIndexes.Add(rowIndex);
+                }
+
+                // Moving the current cell resets the selection, so it goes first and the rows are
+                // selected after it. Hidden columns cannot hold the current cell.
+                if (rowIndexes.Count > 0)
+                {
+                    int column = (columnIndex >= 0 && columnIndex < dgvPublishers.Columns.Count && dgvPublishers.Columns[columnIndex].Visible)
+                        ? columnIndex : dgvcPublisherName.Index;
+                    dgvPublishers.CurrentCell = dgvPublishers[column, rowIndexes[0]];
+                }
+
+                // Publishers that no longer exist leave nothing selected in their place.
+                dgvPublishers.ClearSelection();
+                foreach (int rowIndex in rowIndexes)
+                    dgvPublishers.Rows[rowIndex].Selected = true;
+            }
+
+            // Scrolling comes last, because setting the current cell may scroll; the index is
+            // clamped since the reload may have fewer rows.
+            if (firstDisplayedRow >= 0)
+                dgvPublishers.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, dgvPublishers.Rows.Count - 1);
         }
 
         private void EditPublisher()
@@ -281,11 +350,19 @@
 
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
+            // Selection and scroll position are taken before clearing, so that the same
+            // publishers are selected and in view after the reload, as far as they still exist.
+            List<int> selectedIDs = SelectedPublisherIDs;
+            int currentColumn = dgvPublishers.CurrentCell != null ? dgvPublishers.CurrentCell.ColumnIndex : -1;
+            int firstDisplayedRow = dgvPublishers.FirstDisplayedScrollingRowIndex;
+
             // Clearing first is needed because Fill_dgvPublishers appends, so without it each
             // refresh would duplicate every row.
             dgvPublishers.Rows.Clear();
 
             Fill_dgvPublishers();
+
+            RestoreSelection(selectedIDs, currentColumn, firstDisplayedRow);
         }
 
         private void tsBtnShowDetails_Click(object sender, EventArgs e)
